A backup that fails partway can destroy the good backup it was meant to replace. Both the plain and the encrypted variant write straight to the final file, so a dropped connection or a full disk leaves a truncated file under that name. A later call with overwrite turned off then takes that remnant for a finished backup and silently does nothing. We want a file under the backup's name only when the backup is complete. A failed run should leave any earlier backup untouched and clean up after itself, while still showing the error and rethrowing it.

BackupDb treats the final path as its working file. Without encryption it calls `mb.ExportToFile(filePath)`, so the dump streams into the very file the user wants to end up with. With encryption the dump is collected in memory first, and the finished bytes go out through `File.WriteAllBytes(filePath, bytes)`. In both cases the old content under that name is gone as soon as writing starts, well before anyone knows whether the new content will be whole.

The plain variant is the more exposed of the two. The export runs over an open connection for as long as the database takes to dump, and a lost connection, a server error on one table or a full disk can end it at any point. The library probably opens its target for writing at the start, so by then the previous backup has already been emptied. The encrypted variant has a much shorter window, because the dump, compression and encryption all finish before the file is touched, but a disk that fills during the write does the same damage.

The second half of the problem is the line `if (!overwrite && File.Exists(filePath)) return;`. It takes the existence of a file as proof that a backup exists. That is reasonable only if a file under that name is always complete, and today nothing guarantees it. A truncated remnant makes the next call return without writing, without a message and without an exception, which is the worst way for a backup to go missing.

Take `D:\Bk\shop.sql`, already holding yesterday's full dump, with `useEncryption` false and `overwrite` true. Suppose the connection drops halfway through. Under the present lines the exception is shown and rethrown, but `D:\Bk\shop.sql` now holds half of today's dump and yesterday's is lost. With the new lines the half dump sits in `D:\Bk\shop.sql.partial`, the catch block deletes it, and `D:\Bk\shop.sql` is still yesterday's file, byte for byte.

Now take `D:\Bk\shop.elvevo` with `overwrite` false, no such file yet, and a disk that fills during the write. Today the first call fails and can leave a short file behind. The second call, made after space has been freed, finds that file and returns at once. With the new lines the first call fails just as visibly but leaves nothing under the real name, so the second call runs the export and produces a proper backup.

The fix I want is to build the backup next to its destination and give it the real name only at the end. The working path is `filePath + ".partial"`. Putting the suffix after the whole name keeps the file in the same folder, and so on the same volume, where taking over the name is a rename and not another long copy that could itself stop halfway. The system temp folder would lose exactly that property whenever backups live on another drive.

A lighter option is to keep writing to `filePath` and delete it in the catch block. That would cure the silent skip but not the loss of the older backup, and it would turn a truncated file into no file at all. Another is to run the plain variant through the memory stream as the encrypted one does. That shortens the window without closing it, and it makes large plain dumps cost memory they do not cost now. Neither gives the guarantee that `overwrite` false depends on.

The final step has two cases. If nothing exists under the target name, `File.Move` is enough, and it refuses to overwrite, which suits that case. If a backup is already there, I use `File.Replace`, passing null because I do not want a copy of the old file left around. Deleting the old file and then moving the new one would open a gap in which neither carries the name. I also ask `File.Replace` to ignore metadata merge errors, since a drive chosen for backups may not support every attribute and that alone should not fail a good dump.

Cleanup belongs in the catch block, because that is the only way out that can leave a partial file: success renames it, and the early returns happen before it is created. I put it ahead of the message so the folder is already tidy while the user reads the error. It must never throw. An exception from the delete would hide the real one and skip the message, so the helper swallows whatever the delete raises. That matters for a malformed path too, where the delete would probably fail for the same reason as the export.

The variable holding the working path has to be declared before the try so that the catch can see it, and it starts as null. It is assigned only after the `overwrite` check, so a failure before that point gives the cleanup nothing to do. A process killed in the middle of a run can still leave a `.partial` file, since no catch block runs then. I accept that: the real backup is intact, and the next backup of the same name reuses the working file.

What callers rely on stays in place. Errors still go through `MyInformation.Msg.ShowErrorMessageWithLog(ex)` and are then rethrown with a bare `throw`. I know the backup form has an empty catch whose comment says MyBackup reports the failed write itself, so both the message and the rethrow matter. The order of compression and encryption is not affected, and the bytes in a finished file are the same as before, so existing backups and new ones remain interchangeable.

There are costs to name. While a run is in progress, the drive has to hold the old backup and the new one together, so a nearly full disk can now refuse a backup that would previously have fitted by destroying its predecessor. The folder must also allow new files to be created, not just the existing one to be rewritten. I think both are fair prices, and both failures are reported and leave the older file standing.

One decision is less obvious. If the dump completes but the final step fails, for example because another program holds the old backup open, the finished partial file is discarded as well. Keeping it would save some work, but it would leave a stray file that nothing in this method announces. Today a locked target gives no new backup either, so the result is the same for the caller, and running the backup again is the clear remedy.

A test should pin the state of the folder after a failure, not only the exception. With a known file at the target and an export that throws, the target's bytes should be unchanged and no `.partial` file should remain, for both values of `useEncryption`. With no file at the target, a failed run followed by a good one with `overwrite` false should leave a complete backup. A success over an existing file should yield only the new content. `File.Replace` on a network share or removable drive still has to be checked by hand.

@@ -71,10 +71,17 @@
         /// The public callers set exactly one of the three path flags; with none set, filePath
         /// stays empty and the method returns without writing. Exceptions are shown with a logged
         /// message and then rethrown, so callers still see the failure.
+        /// The backup is built in a ".partial" file next to its destination and takes the final name
+        /// only once it is complete. A run that fails therefore leaves an earlier backup of the same
+        /// name as it was, and leaves no incomplete file under that name which a later call with
+        /// overwrite false would mistake for a finished backup.
         /// </summary>
         private static void BackupDb(bool userChoosePath, bool withCurrentDate, bool useOtherFileName,
             string fileName, bool useProgress, bool useEncryption, bool overwrite, Form parentForm)
         {
+            // Declared outside the try so the catch block can remove an unfinished file. It stays
+            // null until the final path is settled.
+            string partialPath = null;
             try
             {
                 string filePath = "";
@@ -112,6 +119,11 @@
                 // With overwrite false, an existing backup is kept and the call does nothing.
                 if (!overwrite && File.Exists(filePath)) return;
 
+                // The suffix goes after the full name, so the partial file lies in the same folder
+                // as the backup and can take its place by a rename instead of a copy. One that was
+                // left behind by a killed process is reused by the next backup of that name.
+                partialPath = filePath + ".partial";
+
                 if (useProgress)
                 {
                     SplashScreenManager.ShowForm(parentForm, typeof(FrmWait), true, true, false);
@@ -130,11 +142,12 @@
                             cn.Open();
                             mb.ExportInfo.MaxSqlLength = 134217728;
 
-                            // Without encryption the dump is written as plain SQL to filePath;
-                            // with it, the dump stays in memory for the steps after the connection
-                            // closes.
+                            // Without encryption the dump is written as plain SQL to partialPath
+                            // and not to filePath, because an export that fails halfway leaves its
+                            // target incomplete. With encryption, the dump stays in memory for the
+                            // steps after the connection closes.
                             if (!useEncryption)
-                                mb.ExportToFile(filePath);
+                                mb.ExportToFile(partialPath);
                             else
                                 mb.ExportToMemoryStream(ms);
 
@@ -143,19 +156,28 @@
                     }
                 }
 
-                // Plain exports are already on disk at this point.
-                if (!useEncryption) return;
+                // Plain exports are already complete on disk at this point and only lack their
+                // final name.
+                if (!useEncryption)
+                {
+                    MoveIntoPlace(partialPath, filePath);
+                    return;
+                }
 
                 byte[] bytes = ms.ToArray();
                 // Compression comes before encryption here, and RestoreDb must undo them in
                 // reverse order: decrypt first, then decompress.
                 bytes = ElveVoCodec.CompressData(bytes);
                 bytes = ElveVoCodec.AES_Encrypt(bytes, "BACKUP_KEY_PLACEHOLDER");
-                // WriteAllBytes replaces any existing file at filePath.
-                File.WriteAllBytes(filePath, bytes);
+                // The write can still fail, for example on a full disk, so it goes to the partial
+                // file too. An existing file at filePath is replaced only after it has succeeded.
+                File.WriteAllBytes(partialPath, bytes);
+                MoveIntoPlace(partialPath, filePath);
             }
             catch (Exception ex)
             {
+                // Done before the message, so the folder is already clean while the user reads it.
+                DiscardPartial(partialPath);
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
                 throw;
             }
@@ -330,6 +352,47 @@
             return fileTitle;
         }
 
+        /// <summary>
+        /// Gives a completed partial file its final name, replacing an older backup if there is one.
+        /// Both paths must lie in the same folder. If this step fails, the older backup keeps its
+        /// name and content, and the exception goes to the caller.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string filePath)
+        {
+            // File.Move never overwrites, so it only serves a name that is still free.
+            if (!File.Exists(filePath))
+            {
+                File.Move(partialPath, filePath);
+                return;
+            }
+
+            // Deleting the old backup first would leave a moment without any backup, so the two are
+            // swapped in one step. The null means that no copy of the old file is kept. Metadata
+            // errors are ignored, since the drive may not support every attribute.
+            File.Replace(partialPath, filePath, null, true);
+        }
+
+        /// <summary>
+        /// Removes what a failed backup left in its partial file. Never throws, because it runs while
+        /// another exception is being handled and must not hide that one.
+        /// </summary>
+        private static void DiscardPartial(string partialPath)
+        {
+            // Null means the failure came before the final path was settled.
+            if (partialPath == null) return;
+
+            try
+            {
+                // Does nothing when the export failed before the file was created.
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // A leftover partial file is harmless: it does not carry the name of a backup, and
+                // the next backup of the same name writes over it.
+            }
+        }
+
         #endregion MethodsPrivate
     }
 }
